Walking a cloud only yields untyped objects. Each point has to be cast and is boxed on the way, and a cloud cannot be handed to code that expects a typed sequence of points, such as the standard query operators. Reading the current point also goes back to a buffer shared by all iterations, so stepping through two clouds side by side shows the wrong cloud's point.

Please make a cloud usable directly as a sequence of SdePointInfo, with each iteration holding on to its own current point. Existing foreach loops and untyped callers must keep working and see the same points in the same order.

Cloud declares only the non-generic IEnumerable, GetEnumerator returns a plain IEnumerator, and the nested PointEnumerator exposes Current as object. The value behind it is always an SdePointInfo, because Current returns the currentPoint it has just filled from ScanPoint.container.PointInfo. The type is therefore known inside the enumerator and lost at its border. Nothing in the native calls forces that.

The loss has a cost for anyone reading points. SdePointInfo is a value type, so returning it as object boxes every single point, and a cloud can hold a great many of them. A loop that writes the type in its foreach header gets a hidden cast, and a loop written with var gets an object. A call such as cloud.Where(...) does not compile at all, since the standard operators need IEnumerable of a concrete type. Callers can go through Cast first, but that still pays for the boxing and has to be remembered each time.

The second weakness sits in Current itself. It does not return what the enumerator already has. It reads ScanPoint.container.PointInfo again on every access and overwrites currentPoint with the result. The container is one buffer for all enumerators, and the comment on the class says openly that two enumerations running at once overwrite each other's current point. As long as a cloud is only used in a simple foreach this stays hidden, because Current is read straight after MoveNext. Once a cloud is a typed sequence, pairing operators become an obvious thing to use, and they advance both sides before reading either.

Take cloud a with points at x = 1 and x = 2, and cloud b with points at x = 10 and x = 20, and advance one enumerator of each before reading. Under the present lines a's MoveNext writes the point at 1 into the container, b's MoveNext replaces it with the point at 10, and a's Current then reads the container and reports 10. Under the new lines a's MoveNext has already copied the point at 1 into its own currentPoint, and Current returns that copy, so the pair comes out as 1 and 10.

The repair is small because MoveNext already copies the container into currentPoint right after the native call. Current only has to stop reading the buffer a second time. One path still needs a fetch: Current read before any MoveNext asks for the first point itself and throws on an error. I keep that path as it is and move the copy inside it, before firstIteratorDone is set. Reading Current first and then calling MoveNext still goes on to the second point, as it does today, odd though that is.

For the typing I make the public GetEnumerator return IEnumerator of SdePointInfo and implement the untyped one explicitly. The other way round, with the typed version explicit, would leave foreach binding to the public untyped method, so ordinary loops would go on boxing and casting. The typed enumerator also converts to IEnumerator, so code that stores the result in an untyped variable still compiles. A loop that names SdePointInfo in its header compiles too, only without the unboxing.

A separate method that yields points through an iterator block would be another way to get a typed sequence. I decide against it because it leaves two ways to walk a cloud, one of which keeps both weaknesses, and the class is already presented as something to iterate over directly. Giving each enumerator its own native point object would avoid the shared buffer altogether, but it brings in the lifetime of another native handle, and a managed copy solves the problem without it.

The generic interface brings Dispose with it. There is nothing to release: the buffer belongs to all enumerators and must outlive each of them, and the cursor belongs to the native cloud. An empty Dispose with a comment giving that reason is right. Freeing or resetting anything there would disturb whatever reads the container next.

One limit stays, and I want it written on the class. GetFirstPoint and GetNextPoint take the cloud handle and no iterator, so the position lives in the native cloud. Two iterations over the same cloud would still push each other along, for instance when a cloud is paired with itself. A managed copy of the current point cannot mend that, so the remark asks for one iteration at a time over a given cloud. For two different clouds I infer that the native library keeps the positions apart, and this is probably worth one check against the real library, because both still pass the same point object.

Compatibility needs a moment of care because the public return type of GetEnumerator changes. Source that uses it carries on compiling, but an assembly built against the old signature has to be rebuilt if it calls the method directly. The callers I know of build clouds from ids and elements and ask for GetMinMaxPoints along the three axes, and none of that touches enumeration. The native calls and their order in a plain loop do not change, nor does the way MoveNext decides that the cloud has ended.

Tests should first pin down that nothing moves for a plain walk: a foreach over a known cloud gives the same points in the same order through the typed and the untyped interface, and an empty cloud gives none. Then the side-by-side case above, with two clouds advanced in turn and each Current compared with its own cloud. A few smaller cases complete it: Current read twice without a move returns the same point, Current before MoveNext returns the first point, and Current after Reset returns the first point again.

I also need to bring the comments into line. The class summary speaks only of IEnumerable, and the remark on PointEnumerator about overwritten current points would no longer be true. Both should say what now holds: the buffer is still shared, each enumerator copies from it at once, and only the cursor of a single cloud remains common ground.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Class correspond to the onboard or offboard SDE open CLOUD concept.  
     /// It takes input a cloud data base.  
-    /// It is inherited from the <c>IEnumerable</c> interface, so iteration over points is possible with the foreach statement.
+    /// It implements <c>IEnumerable&lt;SdePointInfo&gt;</c>, so the points can be iterated with the foreach statement
+    /// without a cast, and a cloud can be passed wherever a typed sequence of points is expected.
     /// </summary>
-    public class Cloud : HandleObject, IEnumerable, IMergeablePointSet
+    /// <remarks>
+    /// The native cloud keeps the position of an iteration, so run only one iteration at a time over a given cloud.
+    /// The points already read are copies and stay valid when the iteration moves on.
+    /// </remarks>
+    public class Cloud : HandleObject, IEnumerable<SdePointInfo>, IMergeablePointSet
     {
         /// <summary>
         /// The field is per thread because of ThreadStatic, so it keeps the latest progress
@@ -409,19 +414,30 @@
         #region IEnumerator interface and class support
         
         /// <summary>
-        /// Returns an enumerator for this cloud object.
-        /// </summary>
-        /// <returns>an enumerator for this cloud object</returns>
-        public IEnumerator GetEnumerator()
+        /// Returns an untyped enumerator for callers that only know the <c>IEnumerable</c> interface.
+        /// It gives the same points in the same order as the typed one.
+        /// </summary>
+        /// <returns>an untyped enumerator for this cloud object</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the points of this cloud object.
+        /// </summary>
+        /// <returns>a typed enumerator for this cloud object</returns>
+        public IEnumerator<SdePointInfo> GetEnumerator()
         {
             return new PointEnumerator(this);
         }
 
         /// <summary>
-        /// All enumerators share ScanPoint.container as the native point buffer. Two enumerations
-        /// running at once overwrite each other's current point.
-        /// </summary>
-        private sealed class PointEnumerator : IEnumerator
+        /// All enumerators share ScanPoint.container as the native point buffer, so each one copies
+        /// the point out of it as soon as a native call has written it. Current returns that copy,
+        /// which keeps the current points apart when two clouds are enumerated side by side.
+        /// </summary>
+        private sealed class PointEnumerator : IEnumerator<SdePointInfo>
         {
             private readonly Cloud instance;
             SdePointInfo currentPoint;
@@ -432,7 +448,10 @@
                 this.instance = instance;
             }
 
-            public object Current
+            /// <summary>
+            /// The point reached by the latest move, as copied when the native call returned.
+            /// </summary>
+            public SdePointInfo Current
             {
                 get
                 {
@@ -443,11 +462,24 @@
                         SdeResult result = (SdeResult)Cloud.sde_cloud_GetFirstPoint(this.instance.opaque, ScanPoint.container.opaque);
                         if ((long)result != 0L)
                             throw SdeException.Get(result);
+                        this.currentPoint = ScanPoint.container.PointInfo;
                         this.firstIteratorDone = true;
                     }
 
-                    this.currentPoint = ScanPoint.container.PointInfo;
+                    // The shared buffer is not read again here, because another enumerator may have
+                    // written its own point into it since the latest move.
                     return this.currentPoint;
+                }
+            }
+
+            /// <summary>
+            /// The same point, boxed for callers of the untyped interface.
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
                 }
             }
 
@@ -467,10 +499,19 @@
                 {
                     result = (SdeResult)Cloud.sde_cloud_GetNextPoint(instance.opaque, ScanPoint.container.opaque);
                 }
+                // Copy the point at once, before another enumerator can overwrite the shared buffer.
                 this.currentPoint = ScanPoint.container.PointInfo;
 
                 // Any result other than Ok, including an end-of-cloud code, ends the enumeration.
                 return (result == SdeResult.Ok);
+            }
+
+            /// <summary>
+            /// Nothing is released here. The cursor belongs to the native cloud, and the point buffer
+            /// is shared by all enumerators.
+            /// </summary>
+            public void Dispose()
+            {
             }
 
             public void Reset()
